When the settings of an old XML deployment file are carried over, the publish interval survives only if the file also lists a server. The old format keeps the interval apart from the servers, so a file that sets an interval and names no server loses it silently, and its clients fall back to their own value. The interval should be carried over in both cases; a file with neither should still give no server section, and everything else should convert as today. The tracking lists, schedule and server conversions should also become readable separately, instead of sitting nested inside one long expression.

The conversion in FromXmlDeploymentFile deserializes the XML into a ManicTimeSettings and then builds the whole ClientSettingsDto in one object initializer. Most sections there take a value or two from the old file. Three parts are different: the tracking lists, the tracking schedule and the server each carry their own null check and their own nested initializer, and two of them lean on locals, lists and server, declared well above the place where they are used.

The server part is where this shape hides a mistake. The section is written as server == null ? null : new ClientSettingsServerDto, and SyncInterval is one of the members inside that initializer. Its value, however, does not come from server at all. It comes from settings.TimelinePublisher?.PublishInterval, which hangs on the root of the old settings, next to the servers and not inside one. So the null check on the server also decides the fate of a value that has nothing to do with it.

Take an old file with a publisher interval of 15 and no servers. Servers is null or empty, so FirstOrDefault gives null or is never reached, server is null, and the whole Server member becomes null. The 15 is never read. Nothing is reported; the result simply has no server section. With the new code, ConvertServer finds no server, reads the interval, sees that the interval is not null, and returns a ClientSettingsServerDto whose SyncInterval is 15 and whose address, user name, password and timelines are left unset.

This matters because the class treats an absent section as "the client keeps its own values". An administrator who set the interval centrally would get clients that quietly go back to their own interval after the old file is converted. The method also describes itself as the reverse of CreateManicTimeSettingsFromJson, and a reverse that drops a value depending on an unrelated element is not a faithful one.

A server section without an address is something the rest of the program probably copes with already. The migration code writes clientSettings.Server.BlurScreenshots, a setting that concerns the server section without saying which server is meant. I still want to check that whatever reads the converted settings does not take a non-null Server to mean that a Url is present, since that is the one assumption this change could upset.

The smallest repair would be to make the condition server == null && settings.TimelinePublisher == null and put ?. on every server member. I don't like that. It makes the nested expression harder to read, and it turns PublishScreenshots into a lifted value, which compiles only if the target property is nullable. Two separate initializers avoid the question: with a server, every member is assigned exactly as today, and without one only SyncInterval is set.

Another tempting route is to always create the section and leave it to EnsureApplicable, called right after the initializer, to remove it when it sets nothing. That rests on every member of ClientSettingsServerDto being nullable. BlurScreenshots may well be a plain bool, in which case the section would never count as empty and every converted file would gain one. So ConvertServer decides for itself: no server and no interval gives null, and the outcome does not depend on the clean-up that follows.

Once the server has its own method with early returns, it makes sense to treat the other two nested parts in the same way. ConvertTrackingLists and ConvertTrackingSchedule each take the UserSettingsDto, return null when the old file has nothing for them, and otherwise build their section. The scalar settings of the Tracking section stay in the initializer, where one line each is perfectly readable. The lists and server locals go, because each method now fetches what it needs.

I considered giving every section its own method for the sake of uniformity. For sections that are a single assignment this would only add ceremony, so I limit it to the parts that have a condition and a structure of their own. I also keep the methods private and static, beside the conversion they serve, since they describe the old file format and have no use outside it.

The schedule deserves care, because its shape changes between the formats. The old file holds a flat run of entries, each with a day and a from and to time; the client settings hold one element per day with an array of periods. For entries Monday 9 to 12, Tuesday 9 to 17 and Monday 13 to 17, the present code gives two days, Monday with two periods and Tuesday with one, in order of first appearance. The new method uses the same GroupBy on DayOfWeek and the same inner projection, so it gives the same two days in the same order.

I deliberately leave the schedule's edge cases alone. A schedule that exists but has no entries still becomes a ClientSettingsTrackingScheduleDto with an empty Days array, and a day without entries still gets no element. Whether an absent day means "do not track" or "no restriction" is the client's business, and guessing at it here would change what existing files turn into. The comment on the method says so about absent days, because that is the first question a reader would ask.

Files with several servers also behave as before: the first one is taken and the others are ignored. The client settings have a single server section, so there is no place to put the rest. Only the first server's members are read, and the interval joins them just as it does now. For a file with one server and an interval of 15 the result is therefore identical before and after: the same address, credentials, timelines and PublishScreenshots, with SyncInterval at 15.

One thing I need to verify is how TimelinePublisher looks when the XML has no such element. The existing ?. suggests that it is null then, which gives a null interval and no section. If the type filled in a default publisher on its own, files without a server would start to carry that default interval. If the element is present but leaves the interval out, whatever PublishInterval holds is carried over, which is already what happens when a server is listed.

Tests should pin the four combinations of server and interval: both, server only, interval only and neither, with the last expecting a null Server and the third expecting SyncInterval set and Url null. An empty server list should behave like a missing one. A further test with the interleaved Monday and Tuesday entries would guard the grouping and its order, and one with tracking lists would confirm that all four lists land in their own members. The summary of the public method also gains a sentence on the interval, since callers can now receive a server section that names no server.

@@ -100,6 +100,8 @@
 	/// <summary>
 	/// The client settings of the XML deployment file (ManicTimeSettings.xml) that servers before the JSON deployment file kept,
 	/// the reverse of <see cref="JsonDeploymentFile.CreateManicTimeSettingsFromJson"/>: none when there was none.
+	/// The publish interval, which the XML file keeps apart from its servers, is carried over whether or not a server is
+	/// listed, so the server section may come without an address.
 	/// </summary>
 	public static ClientSettingsDto? FromXmlDeploymentFile(string? xml)
 	{
@@ -110,8 +112,6 @@
 
 		var settings = new MemoryXmlSerializer<ManicTimeSettings>().Deserialize(xml);
 		var user = settings.UserSettings ?? new UserSettingsDto();
-		var lists = user.TrackingLists;
-		var server = settings.Servers?.FirstOrDefault();
 		var result = new ClientSettingsDto
 		{
 			Licensing = new ClientSettingsLicensingDto { License = settings.License?.Value },
@@ -130,33 +130,82 @@
 				AllowOffTheRecord = user.AllowOffTheRecord,
 				AwayWhenInactiveFor = user.AwayWhenInactiveFor,
 				TrackPrivateBrowsing = user.TrackPrivateBrowsing,
-				TrackingLists = lists == null ? null : new ClientSettingsTrackingTrackingListDto
-				{
-					ProcessWhitelist = lists.ProcessWhitelist,
-					ProcessBlacklist = lists.ProcessBlacklist,
-					WebsiteWhitelist = lists.WebsiteWhitelist,
-					WebsiteBlacklist = lists.WebsiteBlacklist
-				},
-				Schedule = user.TrackingSchedule == null ? null : new ClientSettingsTrackingScheduleDto
-				{
-					Days = user.TrackingSchedule.Entries.GroupBy(a => a.DayOfWeek).Select(day => new ClientSettingsTrackingScheduleDayDto
-					{
-						DayOfWeek = day.Key,
-						TrackingEnabled = day.Select(a => new ClientSettingsTrackingScheduleDayTrackingEnabledDto { StartTimeOfDay = a.From, EndTimeOfDay = a.To }).ToArray()
-					}).ToArray()
-				}
+				TrackingLists = ConvertTrackingLists(user),
+				Schedule = ConvertTrackingSchedule(user)
 			},
-			Server = server == null ? null : new ClientSettingsServerDto
-			{
-				Url = server.Url,
-				Username = server.Username,
-				Password = server.Password,
-				Timelines = server.Timelines?.Select(a => new ClientSettingsServerTimelineDto { Home = a.Home, SchemaName = a.SchemaName }).ToArray(),
-				PublishScreenshots = server.PublishScreenshots,
-				SyncInterval = settings.TimelinePublisher?.PublishInterval
-			}
+			Server = ConvertServer(settings)
 		};
 		result.EnsureApplicable();
 		return result;
 	}
+
+	/// <summary>The process and website lists of the XML deployment file; null when it has none.</summary>
+	private static ClientSettingsTrackingTrackingListDto? ConvertTrackingLists(UserSettingsDto user)
+	{
+		var lists = user.TrackingLists;
+
+		if (lists == null)
+		{
+			return null;
+		}
+
+		return new ClientSettingsTrackingTrackingListDto
+		{
+			ProcessWhitelist = lists.ProcessWhitelist,
+			ProcessBlacklist = lists.ProcessBlacklist,
+			WebsiteWhitelist = lists.WebsiteWhitelist,
+			WebsiteBlacklist = lists.WebsiteBlacklist
+		};
+	}
+
+	/// <summary>
+	/// The tracking schedule of the XML deployment file; null when it has none. The XML file has one entry for each period,
+	/// the client settings one for each day with all its periods; a day without entries is left out.
+	/// </summary>
+	private static ClientSettingsTrackingScheduleDto? ConvertTrackingSchedule(UserSettingsDto user)
+	{
+		var schedule = user.TrackingSchedule;
+
+		if (schedule == null)
+		{
+			return null;
+		}
+
+		var days = schedule.Entries.GroupBy(a => a.DayOfWeek).Select(day => new ClientSettingsTrackingScheduleDayDto
+		{
+			DayOfWeek = day.Key,
+			TrackingEnabled = day.Select(a => new ClientSettingsTrackingScheduleDayTrackingEnabledDto
+			{
+				StartTimeOfDay = a.From,
+				EndTimeOfDay = a.To
+			}).ToArray()
+		});
+
+		return new ClientSettingsTrackingScheduleDto { Days = days.ToArray() };
+	}
+
+	/// <summary>
+	/// The first server of the XML deployment file together with the publish interval; only the interval when no server is
+	/// listed, null when there is neither.
+	/// </summary>
+	private static ClientSettingsServerDto? ConvertServer(ManicTimeSettings settings)
+	{
+		var server = settings.Servers?.FirstOrDefault();
+		var syncInterval = settings.TimelinePublisher?.PublishInterval;
+
+		if (server == null)
+		{
+			return syncInterval == null ? null : new ClientSettingsServerDto { SyncInterval = syncInterval };
+		}
+
+		return new ClientSettingsServerDto
+		{
+			Url = server.Url,
+			Username = server.Username,
+			Password = server.Password,
+			Timelines = server.Timelines?.Select(a => new ClientSettingsServerTimelineDto { Home = a.Home, SchemaName = a.SchemaName }).ToArray(),
+			PublishScreenshots = server.PublishScreenshots,
+			SyncInterval = syncInterval
+		};
+	}
 }
